The rule that a query stays inside one application instance, and the rule that reads only return the requested subtype, are written out by hand in every query of the desired resource repository. The copies differ in order and form, and the deletion leaves out the subtype rule on purpose, so a missing condition is hard to tell from an intended one. Each of these rules should be stated in one place that every query relies on, with the deletion's wider reach clearly deliberate. Results, exceptions and public signatures must stay exactly as they are.

The queries here all read one shared set, `_dbContext.DesiredResources`, and that set holds rows of every application instance and every `DesiredResource` subtype. What keeps a caller inside its own data is two conditions: a comparison on `ApplicationInstanceId`, and `OfType<T>()`. At present each read writes both out for itself, so the guarantee is really a habit repeated from query to query and not something the class states.

The repetition is not even uniform. `List`, `Get` and `GetMany` filter first and call `OfType<T>()` afterwards. The natural key lookup and `GetForResourceSource` call `OfType<T>()` first and filter later. In the natural key lookup the instance comparison is the sixth of seven terms joined by `&&`, after the name, the namespace and the three group, version and kind members. Dropping that term would still compile and would still return plausible rows, only now from any instance, and that is a hard mistake to spot in review.

`DeleteImmediately` makes this worse, because it omits `OfType<T>()` deliberately. Its comment says so, but the code looks just like a read where someone forgot a line. The header comment also claims that each query is narrowed with `OfType`, which is not true of the deletion. A well-meaning tidy-up could add the narrowing and quietly leave rows of other subtypes behind.

I want the starting point of a query to carry its scope. Three private methods cover what the class needs: `AllSubtypesInApplicationInstance` applies only the instance filter and returns `IQueryable<DesiredResource>`, `ResourcesInApplicationInstance` builds on it and narrows to `T`, and `ResourcesInSpace` does the equivalent for a whole space. Each public method then picks one of them and adds only the condition that is particular to it, such as an id, a source or the natural key.

A global query filter on the context is the obvious alternative, but it suits this class badly. The instance arrives as an argument on each call and does not belong to the context, and the space-wide lookup has to cross instances. A filter there would also reach every other user of the same context, which is far more than this problem calls for. A single method with flags for subtype and scope would be no better, because a call with a boolean for the subtype hides exactly the choice that I want to be readable.

The methods return `IQueryable` and not a list, which matters for cost. Nothing runs when a scope method returns; the id or source condition is composed onto it, and only the final `ToListAsync`, `ToArrayAsync`, `FirstOrDefaultAsync` or `ExecuteDeleteOnAnyProviderAsync` executes. EF Core combines successive `Where` calls with a logical and, so splitting one predicate in two asks the same question. The generated SQL may order its terms differently, but it selects the same rows.

The space-wide lookup needs some care. Today it holds the instance ids of the space in a local variable that is still an unexecuted query, and uses it inside the main predicate as a subquery. I keep precisely that form in `ResourcesInSpace`: the local is still a query over `ApplicationInstances`, and `Contains` is still called on it inside the lambda. Materialising the ids there would add a round trip, so the comment explaining this moves along with the code.

Take `Get` with instance A1 and id d7, where d7 exists but belongs to A2. Under the present lines the combined predicate rejects the row, `FirstOrDefaultAsync` gives null, and the code throws `EntityNotFoundException` with d7 as the id. Under the new lines the A1 scope already excludes d7, the id condition finds nothing in it, and the same null reaches the same throw. If d7 belongs to A1 but is of another subtype, `OfType<T>()` removes it in both versions and the outcome is again the exception.

The deletion is the case where the choice of scope shows. Suppose A1 holds d1 of subtype `T` and d2 of a different subtype, and `DeleteImmediately` is called with d1 and d2. At present the query matches both rows, and it still does when it starts from `AllSubtypesInApplicationInstance`. Had I started it from `ResourcesInApplicationInstance` it would match d1 only, and d2 would survive. That is why the wider method exists separately, and why its comment says who it is for.

`GetMany` keeps its double enumeration of `desiredResourceIds`, once for `Contains` and once for the `Except` after the query. It is a known trait that the comment already records, and copying the ids up front could change what a caller with an unusual sequence gets. That is a separate question from scoping, so the query changes only in where it starts, and the list it hands to the missing-id check holds the same rows.

Comparing `Id` on a `T` and not on a `DesiredResource` is new for `Get` and `GetMany`, since their filters currently run before the narrowing. The other reads already compare members such as `ResourceSourceId` and `Name` on a `T`, and those translate, so I expect `Id` to behave alike. It is still the point most worth confirming against a real relational provider, as an in-memory one would probably not reveal a translation problem.

For callers nothing should be noticeable. No public signature changes, and the new methods are private. None of the present queries asks for an ordering, so no order was promised and none is lost. The comments do need attention: the header has to describe the scope methods and correct its claim about `OfType`, the one in `List` about the filter running first no longer belongs there, and those in `Get`, the natural key lookup and the deletion should speak of scope.

Tests should pin the boundaries and not the helpers. A useful fixture has two instances in one space and a third in another, with rows of two subtypes that share a source. Each read for the first instance must return only its own `T` rows, the space-wide lookup must return `T` rows from the first two instances and none from the third, and the deletion must take both subtypes in the first instance while leaving an id from the second alone. Those expectations hold for the present code as well, so they can be written first and kept unchanged through the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes desired resources of subtype T from the shared DesiredResources set of the EF
- * Core context, narrowing each query with OfType. Every query is scoped to one application
- * instance, except the space-wide lookup, which matches instances through an application-instance
- * subquery for the space. Get and GetMany throw EntityNotFoundException when rows are absent.
+ * Core context. Every query starts from one of the private scope methods at the end of the class,
+ * which fix the application instance or the space. Reads start from a scope that also narrows to T
+ * with OfType, while deletion starts from the scope that spans all subtypes. Get and GetMany throw
+ * EntityNotFoundException when rows are absent.
  * TryGet returns null instead, and List and GetForResourceSource return empty collections.
  * Deletion is the only write, and it goes through a bulk delete extension on the query rather than
  * tracked removal.
@@ -38,23 +39,18 @@
 
         public async Task<IReadOnlyCollection<T>> List(ApplicationInstanceId applicationInstanceId, CancellationToken cancellationToken)
         {
-            // The filter runs before OfType, and the results are materialized as an array. No
-            // match yields an empty array, not an exception.
-            return await _dbContext.DesiredResources
-                .Where(desiredResource => desiredResource.ApplicationInstanceId == applicationInstanceId)
-                .OfType<T>()
+            // The results are materialized as an array. No match yields an empty array, not an
+            // exception.
+            return await ResourcesInApplicationInstance(applicationInstanceId)
                 .ToArrayAsync(cancellationToken);
         }
 
         public async Task<T> Get(ApplicationInstanceId applicationInstanceId, DesiredResourceId desiredResourceId, CancellationToken cancellationToken)
         {
             // If the id exists but belongs to another application instance or another subtype,
-            // OfType and the filter exclude it, so the lookup falls through to the not-found
-            // exception.
-            var desiredResource = await _dbContext.DesiredResources
-                 .Where(desiredResource => desiredResource.Id == desiredResourceId && desiredResource.ApplicationInstanceId == applicationInstanceId)
-                 .OfType<T>()
-                 .FirstOrDefaultAsync(cancellationToken);
+            // the scope excludes it, so the lookup falls through to the not-found exception.
+            var desiredResource = await ResourcesInApplicationInstance(applicationInstanceId)
+                 .FirstOrDefaultAsync(r => r.Id == desiredResourceId, cancellationToken);
 
             if (desiredResource == null)
                 throw new EntityNotFoundException().WithEntityType<T>().WithEntityId(desiredResourceId);
@@ -69,17 +65,15 @@
             ResourceSourceId resourceSourceId,
             CancellationToken cancellationToken)
         {
-            // Lookup by natural key: name, namespace, the Group, Version and Kind members compared
-            // one by one, application instance and resource source. FirstOrDefaultAsync yields
-            // null when nothing matches.
-            return await _dbContext.DesiredResources
-                .OfType<T>()
+            // Lookup by natural key within the application instance: name, namespace, the Group,
+            // Version and Kind members compared one by one, and resource source.
+            // FirstOrDefaultAsync yields null when nothing matches.
+            return await ResourcesInApplicationInstance(applicationInstanceId)
                 .FirstOrDefaultAsync(desiredResource => desiredResource.Name == name &&
                                                        desiredResource.KubernetesNamespace == @namespace &&
                                                        desiredResource.GroupVersionKind.Group == groupVersionKind.Group &&
                                                        desiredResource.GroupVersionKind.Version == groupVersionKind.Version &&
                                                        desiredResource.GroupVersionKind.Kind == groupVersionKind.Kind &&
-                                                       desiredResource.ApplicationInstanceId == applicationInstanceId &&
                                                        desiredResource.ResourceSourceId == resourceSourceId, cancellationToken);
         }
 
@@ -87,9 +81,8 @@
         {
             // desiredResourceIds is enumerated here for Contains and again in Except below, so a
             // lazily produced sequence is evaluated twice.
-            var resources = await _dbContext.DesiredResources
-                .Where(r => r.ApplicationInstanceId == applicationInstanceId && desiredResourceIds.Contains(r.Id))
-                .OfType<T>()
+            var resources = await ResourcesInApplicationInstance(applicationInstanceId)
+                .Where(r => desiredResourceIds.Contains(r.Id))
                 .ToListAsync(cancellationToken);
 
             // Except is a set difference, so duplicate input ids collapse. For example, requesting
@@ -106,9 +99,8 @@
 
         public async Task<ICollection<T>> GetForResourceSource(ApplicationInstanceId applicationInstanceId, ResourceSourceId resourceSourceId, CancellationToken cancellationToken)
         {
-            return await _dbContext.DesiredResources
-                .OfType<T>()
-                .Where(r => r.ResourceSourceId == resourceSourceId && r.ApplicationInstanceId == applicationInstanceId)
+            return await ResourcesInApplicationInstance(applicationInstanceId)
+                .Where(r => r.ResourceSourceId == resourceSourceId)
                 .ToListAsync(cancellationToken);
         }
 
@@ -120,26 +112,53 @@
             ResourceSourceId resourceSourceId,
             CancellationToken cancellationToken)
         {
-            // This stays an unexecuted query and is composed into the query below as a subquery,
-            // so no separate round trip loads the instance ids.
-            var applicationInstanceIdsInSpace = _dbContext.ApplicationInstances
-                    .Where(a => a.SpaceId == spaceId)
-                    .Select(a => a.Id);
-
-            return await _dbContext.DesiredResources
-                .OfType<T>()
-                .Where(r => r.ResourceSourceId == resourceSourceId &&
-                            applicationInstanceIdsInSpace.Contains(r.ApplicationInstanceId))
+            return await ResourcesInSpace(spaceId)
+                .Where(r => r.ResourceSourceId == resourceSourceId)
                 .ToListAsync(cancellationToken);
         }
 
         public async Task<int> DeleteImmediately(ApplicationInstanceId applicationInstanceId, ICollection<DesiredResourceId> idsToDelete, CancellationToken cancellationToken)
         {
-            // Unlike the reads, this has no OfType filter, so matching rows of any DesiredResource
-            // subtype are deleted. Ids with no matching row are skipped without an exception.
-            return await _dbContext.DesiredResources
-                .Where(r => r.ApplicationInstanceId == applicationInstanceId && idsToDelete.Contains(r.Id))
+            // Unlike the reads, this starts from the scope that spans all subtypes, so matching
+            // rows of any DesiredResource subtype are deleted. Ids with no matching row are
+            // skipped without an exception.
+            return await AllSubtypesInApplicationInstance(applicationInstanceId)
+                .Where(r => idsToDelete.Contains(r.Id))
                 .ExecuteDeleteOnAnyProviderAsync(_dbContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Scope for reads: the resources of subtype T that belong to one application instance.
+        /// </summary>
+        private IQueryable<T> ResourcesInApplicationInstance(ApplicationInstanceId applicationInstanceId)
+        {
+            return AllSubtypesInApplicationInstance(applicationInstanceId).OfType<T>();
+        }
+
+        /// <summary>
+        /// Scope for deletion: the resources of every subtype that belong to one application instance.
+        /// Reads use <see cref="ResourcesInApplicationInstance"/>, so that other subtypes stay absent.
+        /// </summary>
+        private IQueryable<DesiredResource> AllSubtypesInApplicationInstance(ApplicationInstanceId applicationInstanceId)
+        {
+            return _dbContext.DesiredResources
+                .Where(r => r.ApplicationInstanceId == applicationInstanceId);
+        }
+
+        /// <summary>
+        /// Scope for space-wide reads: the resources of subtype T in any application instance of the space.
+        /// </summary>
+        private IQueryable<T> ResourcesInSpace(SpaceId spaceId)
+        {
+            // This stays an unexecuted query and is composed into the query below as a subquery,
+            // so no separate round trip loads the instance ids.
+            var applicationInstanceIdsInSpace = _dbContext.ApplicationInstances
+                .Where(a => a.SpaceId == spaceId)
+                .Select(a => a.Id);
+
+            return _dbContext.DesiredResources
+                .OfType<T>()
+                .Where(r => applicationInstanceIdsInSpace.Contains(r.ApplicationInstanceId));
         }
     }
 }
